Refreshing an application user profile model from an update contract throws away whatever the user has typed but not yet saved: every copied field takes the contract's value and is then treated as unchanged. The same happens when a list of contracts is merged into existing nodes. Callers should be able to ask, for a single profile or a list, that unsaved changes to description, main profile name, mode, company code, default flag and activation state survive, while the original values still follow the contract. Identifier, version number and collection fields keep following the contract. Existing calls must behave exactly as today.

The single-item Transform treats the contract as the only truth. For Description, MainApplicationProfileName, Mode, CompanyCode, IsDefaultProfile and ActivationState it writes the contract's value into Value and then sets OriginalValue from Value. That is right when the model is being filled for the first time. When the model is already in use, the pair of writes erases the one piece of information that tells an unsaved change from a stored value, namely that Value and OriginalValue differ.

The list Transform makes this easy to hit. It looks each contract up by InternalUID and, for a known identifier, runs the single-item Transform on the model that is already in the collection. Updating in place is deliberate, but it means that a merge touching a profile somebody is half-way through changing replaces their input without any sign that it was there.

Take a model whose Description has Value "Till staff" and OriginalValue "Staff", and a contract that carries "Store staff". Today both members end as "Store staff", and "Till staff" is gone. What I want on request is Value "Till staff" and OriginalValue "Store staff": the input survives, the field still counts as changed, and the baseline it is compared with is the newest one from the contract.

This has to be opt-in. The bulk action controller for profile management assigns the result of a two-argument Transform to Model.MatchingResult.Value, and a search result that overwrites what was there may well be what that code expects. So the two-argument forms stay, for one profile and for a list, and pass false to a three-argument form that does the work. With false, the same assignments run in the same order as now. I prefer a real overload to an optional parameter, because an optional parameter changes the signature that already compiled callers bind to.

The test for an unsaved change is simply that Value and OriginalValue are not equal. I put it in a small private helper taking two objects, HasUnsavedChange, which relies on object.Equals. The fields have different types, a nullable flag among them, and the helper copes with all of them, including null on either side. Boxing a few values per profile costs nothing that matters here.

The order of writes deserves care. The obvious shortcut is to skip the whole assignment when a field has an unsaved change, but then OriginalValue would stay at the old baseline and the model would hide the fact that the stored value has moved on. Instead I remember the current Value, let the two existing assignments run, and put the remembered Value back afterwards. Baseline first and input second is also the order in which a user's change normally arrives, so I expect the nodes to handle it without surprises, though any change notification in the Value setter is still worth checking.

This shape has a second benefit: it needs no new assumption about types. The contract member goes into Value exactly as before, OriginalValue is taken from Value exactly as before, and the restored value came out of the same Value property. A generic helper choosing between current and incoming values would be shorter, but it would depend on type inference agreeing for every combination of contract member and node, and I would rather not rest the change on that.

When the contract leaves an optional field out, nothing new is needed. A contract whose Description is null never enters the block, so a model with Value "Till staff" and OriginalValue "Staff" keeps both under the present lines and under the new ones. CompanyCode and IsDefaultProfile work the same way through their own conditions. MainApplicationProfileName and Mode have no such condition, so a null main profile name in the contract still becomes the new baseline, and only an unsaved Value is put back over it.

A freshly created model is a trap. If the constructor gives some field a default Value without a matching OriginalValue, which is possible, that default would look like an unsaved change and beat the contract. Nobody can have typed anything into a model that does not exist yet, so I work out whether to keep anything before the model is created, and only when one was passed in. For the same reason the list merge can go on creating unseen profiles through the two-argument call, because the choice has no meaning there.

Not every field should be protected. Id identifies the stored profile and VersionNumber describes its stored state, so both must follow the contract even on request; holding back an old version number next to a refreshed baseline would leave the model inconsistent. The consequence is that a kept change now sits on top of the latest version, and a later save probably goes through where it might otherwise have been refused as stale. That is a fair result for a caller who asks for it, and the refreshed OriginalValue lets the caller show what the stored value became. It is also a good reason not to make this the default.

ActivationState is on the protected side. It sits right beside VersionNumber and both are copied without a null check, yet it is a state a person can choose rather than a number the store hands out. The comment over the two says they are always overwritten, which stops being true for ActivationState, so it has to say which of them can be held back. The comment by Description makes a similar claim about MainApplicationProfileName and Mode being overwritten, and should speak of copying instead.

I leave the collection fields alone. Value and OriginalValue there would be compared as collection objects, and a change made inside a collection probably does not show up as a difference between the two references. Protecting those properly means carrying the choice down through the Transform overloads for the child types, which is a separate piece of work with its own rules for added and removed children. The documentation of the new form should state this limit so that nobody relies on more than it gives.

Convergence falls out without a special case. If the user typed "Store staff" and the contract also brings "Store staff", the remembered value is put back over an identical one, both members are equal, and the field no longer counts as changed. A field with no unsaved change, say CompanyCode with both members "100" and a contract value of "200", becomes "200" on both sides with or without the request.

Tests should pin the two-argument results first: both members equal to the contract's value even when the model held an unsaved change. With the request switched on, they should cover each of the six fields with an unsaved change, an untouched field that follows the contract, a null optional field, Id and VersionNumber always moving on, and a null model that ends up holding the contract's values. For the list form, one merge with a known and an unknown InternalUID is enough to show that the known node keeps its input and its instance while the unknown one is added from the contract.

@@ -4,7 +4,10 @@
  * copies, the single-item Transform writes the Value and then sets OriginalValue to that same
  * value. Optional fields are skipped when the contract leaves them null, so the model keeps what
  * it already held. The list Transform reuses existing nodes whose InternalUID matches and runs the
- * single-item Transform on them, creating nodes only for unseen identifiers.
+ * single-item Transform on them, creating nodes only for unseen identifiers. Both Transforms have
+ * a form taking keepUnsavedChanges: when it is set, the editable simple fields of an existing
+ * model whose Value differs from OriginalValue get their Value back after the copy, so only
+ * OriginalValue follows the contract.
  */
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -33,10 +36,44 @@
         /// <returns>The transformed model.</returns>
         public static ApplicationUserProfileModel Transform(ApplicationUserProfileModel model, ApplicationUserProfileUpdateDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Determines whether a field holds a value that differs from the one it was loaded with.
+        /// </summary>
+        /// <param name="value">Current value of the field.</param>
+        /// <param name="originalValue">Value the field was loaded with.</param>
+        /// <returns>True if the field has an unsaved change.</returns>
+        private static bool HasUnsavedChange(object value, object originalValue)
+        {
+            return !object.Equals(value, originalValue);
+        }
+
+        /// <summary>
+        /// Transforms the provided <see cref="ApplicationUserProfileUpdateDataContract"/> into <see cref="ApplicationUserProfileModel"/> object,
+        /// optionally keeping the changes of the passed model that are not saved yet.
+        /// </summary>
+        /// <remarks>
+        /// Unsaved changes are kept for the description, main application profile name, mode, company code,
+        /// default profile flag and activation state. The original values are always taken from the contract.
+        /// The identifiers, the version number and the collections always follow the contract.
+        /// </remarks>
+        /// <param name="model">Model to fill</param>
+        /// <param name="dc">Source entity data contract.</param>
+        /// <param name="keepUnsavedChanges">True to keep the unsaved changes of the passed model.</param>
+        /// <returns>The transformed model.</returns>
+        public static ApplicationUserProfileModel Transform(ApplicationUserProfileModel model, ApplicationUserProfileUpdateDataContract dc,
+            bool keepUnsavedChanges)
+        {
             // A null contract returns the passed model untouched, which may itself be null; no new
             // model is created in that case.
             if (dc != null)
             {
+                // Only a supplied model can hold unsaved changes; constructor defaults of a new
+                // model must not win over the contract.
+                var keepPending = keepUnsavedChanges && model != null;
+
                 // Reusing a supplied model lets the list overload update existing nodes in place
                 // instead of replacing them.
                 model = model ?? new ApplicationUserProfileModel();
@@ -48,31 +85,64 @@
                 model.Id.OriginalValue = model.Id.Value;
 
                 // A null description keeps the model's current description, whereas Id,
-                // MainApplicationProfileName and Mode above and below are overwritten even when
-                // null.
+                // MainApplicationProfileName and Mode above and below are copied even when null.
+                // An unsaved Value is put back only after OriginalValue has taken the contract's
+                // value, so the field still counts as changed against the latest stored state.
                 if (dc.Description != null)
                 {
+                    var pendingDescription = model.Description.Value;
+                    var keepDescription = keepPending && HasUnsavedChange(model.Description.Value, model.Description.OriginalValue);
                     model.Description.Value = dc.Description;
                     model.Description.OriginalValue = model.Description.Value;
-                }
-
+                    if (keepDescription)
+                    {
+                        model.Description.Value = pendingDescription;
+                    }
+                }
+
+                var pendingProfileName = model.MainApplicationProfileName.Value;
+                var keepProfileName = keepPending
+                    && HasUnsavedChange(model.MainApplicationProfileName.Value, model.MainApplicationProfileName.OriginalValue);
                 model.MainApplicationProfileName.Value = dc.MainApplicationProfileName;
                 model.MainApplicationProfileName.OriginalValue = model.MainApplicationProfileName.Value;
-
+                if (keepProfileName)
+                {
+                    model.MainApplicationProfileName.Value = pendingProfileName;
+                }
+
+                var pendingMode = model.Mode.Value;
+                var keepMode = keepPending && HasUnsavedChange(model.Mode.Value, model.Mode.OriginalValue);
                 model.Mode.Value = dc.Mode;
                 model.Mode.OriginalValue = model.Mode.Value;
+                if (keepMode)
+                {
+                    model.Mode.Value = pendingMode;
+                }
+
                 if (dc.CompanyCode != null)
                 {
+                    var pendingCompanyCode = model.CompanyCode.Value;
+                    var keepCompanyCode = keepPending && HasUnsavedChange(model.CompanyCode.Value, model.CompanyCode.OriginalValue);
                     model.CompanyCode.Value = dc.CompanyCode;
                     model.CompanyCode.OriginalValue = model.CompanyCode.Value;
+                    if (keepCompanyCode)
+                    {
+                        model.CompanyCode.Value = pendingCompanyCode;
+                    }
                 }
 
                 // IsDefaultProfile is nullable, so it is copied only when the contract carries a
                 // value.
                 if (dc.IsDefaultProfile.HasValue)
                 {
+                    var pendingIsDefault = model.IsDefaultProfile.Value;
+                    var keepIsDefault = keepPending && HasUnsavedChange(model.IsDefaultProfile.Value, model.IsDefaultProfile.OriginalValue);
                     model.IsDefaultProfile.Value = dc.IsDefaultProfile;
                     model.IsDefaultProfile.OriginalValue = model.IsDefaultProfile.Value;
+                    if (keepIsDefault)
+                    {
+                        model.IsDefaultProfile.Value = pendingIsDefault;
+                    }
                 }
 
                 // Owners has no null guard here, unlike the collections below, so whatever the
@@ -119,9 +189,18 @@
                     model.QuickAccessLinks.OriginalValue = model.QuickAccessLinks.Value;
                 }
 
-                // ActivationState and VersionNumber are always overwritten, with no null check.
+                // ActivationState and VersionNumber are always copied, with no null check. Only
+                // ActivationState can keep an unsaved change; VersionNumber has to match the
+                // stored state that the original values now describe.
+                var pendingActivationState = model.ActivationState.Value;
+                var keepActivationState = keepPending && HasUnsavedChange(model.ActivationState.Value, model.ActivationState.OriginalValue);
                 model.ActivationState.Value = dc.ActivationState;
                 model.ActivationState.OriginalValue = model.ActivationState.Value;
+                if (keepActivationState)
+                {
+                    model.ActivationState.Value = pendingActivationState;
+                }
+
                 model.VersionNumber.Value = dc.VersionNumber;
                 model.VersionNumber.OriginalValue = model.VersionNumber.Value;
             }
@@ -138,6 +217,20 @@
         /// <returns>The filled collection.</returns>
         public static NodeBase<ApplicationUserProfileModelValueNode> Transform(NodeBase<ApplicationUserProfileModelValueNode> list,
             CustomListDataContract<ApplicationUserProfileUpdateDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Transforms the provided list of <see cref="ApplicationUserProfileUpdateDataContract"/> into a collection of <see cref="ApplicationUserProfileModel"/> nodes,
+        /// optionally keeping the changes of the existing nodes that are not saved yet.
+        /// </summary>
+        /// <param name="list">The target collection of <see cref="ApplicationUserProfileModel"/>.</param>
+        /// <param name="dcs">The model data contracts to process.</param>
+        /// <param name="keepUnsavedChanges">True to keep the unsaved changes of the existing nodes.</param>
+        /// <returns>The filled collection.</returns>
+        public static NodeBase<ApplicationUserProfileModelValueNode> Transform(NodeBase<ApplicationUserProfileModelValueNode> list,
+            CustomListDataContract<ApplicationUserProfileUpdateDataContract> dcs, bool keepUnsavedChanges)
         {
             // A null or empty contract list returns the collection unchanged, possibly null, and
             // leaves HasMoreChildNodes as it was.
@@ -170,7 +263,7 @@
                     {
                         // The return value is not needed because the dictionary's model is a
                         // non-null node value updated in place.
-                        Transform(dictionary[dc.InternalUID], dc);
+                        Transform(dictionary[dc.InternalUID], dc, keepUnsavedChanges);
                     }
                 }
             }
